The example always deletes its temp folder right after the config step. That leaves no way to look at the written config.json and .config.json afterwards. A `--keep` command-line switch should leave the folder in place and print its path, while the default run still cleans up as today.

Right now `Main` takes no arguments. After printing the config results, it calls `Directory.Delete(folder, true)` unconditionally, so both JSON files vanish before anyone can open them. The printed config.json line shows the main file flattened onto one line. The overlay file and the real on-disk formatting are never visible. Someone learning the config overlay from this example would reasonably want to inspect both files.

The smallest fitting change is to let the entry point receive `string[] args` and look for a `--keep` switch. I use `Array.IndexOf(args, "--keep") >= 0`, which is an exact, ordinal match, so no parsing library or new import is needed. `System` is already imported. Other approaches don't fit as well. Skipping the delete entirely would litter the temp directory on every run, because each run uses a fresh Guid folder. An environment variable is less discoverable than a switch in a console example. Any other arguments are simply ignored, so a plain run behaves exactly as before.

With `--keep`, the delete is skipped and the example prints "Kept temp folder: " followed by the full path, so the user knows where to look. Without it, `Directory.Delete(folder, true)` runs as now and prints nothing extra. Two comments become false and need updating. The header comment says the temp folder is removed before the TOTP step. The in-method comment says the recursive delete removes both JSON files. Both should mention the exception. The TOTP, header and lorem ipsum steps do not depend on the folder, so their output stays the same. Changing `Main()` to `Main(string[] args)` is safe because nothing else calls it and the runtime accepts either signature.

For example, running with no arguments gives the same lines as today, and the folder is gone afterwards. Running with `--keep` gives the same config lines followed by "Kept temp folder: <temp>/belmeto-example-<guid>", and that folder still holds config.json and .config.json. A check should pin down both cases: the folder exists after a `--keep` run and does not exist after a plain run.

@@ -3,7 +3,8 @@
  * saved and loaded again with an overlay file beside it in a throwaway temp folder, a TOTP code
  * checked against itself and against a fixed code, a parsed header block, and a generated
  * sentence. Each step only prints its results, and the temp folder is removed before the TOTP
- * step.
+ * step, unless --keep is given on the command line, in which case the folder stays and its path
+ * is printed.
  */
 using System;
 using System.IO;
@@ -31,14 +32,17 @@
             public string Note { get; set; }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --keep leaves the temp folder in place so both JSON files can be inspected.
+            bool keep = Array.IndexOf(args, "--keep") >= 0;
+
             ILog log = Logging.GetLogger("Example");
             Log4Helper.ConfigureDiag(Level.Info);
             log.Info("Logging to the console through Log4Helper.ConfigureDiag");
 
-            // A new Guid in the folder name keeps runs apart; the recursive delete after the
-            // config step removes both JSON files with the folder.
+            // A new Guid in the folder name keeps runs apart; unless --keep is given, the recursive
+            // delete after the config step removes both JSON files with the folder.
             string folder = Path.Combine(Path.GetTempPath(), "belmeto-example-" + Guid.NewGuid().ToString("N"));
             var config = new JsonConfigEx<Settings>(Path.Combine(folder, "config.json"));
             config.Save(new Settings { Server = "http://127.0.0.1:8080", Port = 8080, Note = "" });
@@ -49,7 +53,14 @@
             bool loaded = config.Load(settings);
             Console.WriteLine($"config.json: {File.ReadAllText(config.MainConfigFile.FullName).Replace(Environment.NewLine, " ")}");
             Console.WriteLine($"Load: {loaded}, Server {settings.Server}, Port {settings.Port} (from .config.json)");
-            Directory.Delete(folder, true);
+            if (keep)
+            {
+                Console.WriteLine($"Kept temp folder: {folder}");
+            }
+            else
+            {
+                Directory.Delete(folder, true);
+            }
 
             var totp = new TOTP { Identity = "alice@example.org" };
             string code = totp.Code;
